Only the first notification event type has a fixed number. Every other one gets its number from its position in the list, so inserting, moving or deleting an entry silently renumbers everything after it. Any notification already saved or sent as a number would then be read as a different event.

Each event type should have its own fixed number that does not depend on where it sits. The numbers in force today must not change, and neither may any name. The type's documentation should also tell maintainers how to number new events and what zero means.

The enum gives a number to exactly one member, `PoolCreation = 1`. All the others are bare names, so C# gives each one the value of the member before it plus one. `PoolUpdate` is 2 because it comes right after `PoolCreation`, `PoolInvitation` is 3 because it comes after that, and so on down to `PoolInvitationPersonalized`, which ends up as 21. None of those twenty numbers is written anywhere, so a reader has to count members to find one.

The weakness is that a number which identifies an event depends on the layout of the source. An ordinary tidy-up, such as putting `PoolInvitationPersonalized` next to `PoolInvitation` where a reader would look for it, changes the meaning of most of the type. The compiler accepts that without a warning, and all code that uses the names keeps working, so nothing signals that the values have moved.

This matters because the type is part of the notification contract. Both the notification model and the notification response carry a public settable property of this type, so the value most likely leaves the process. Unless a converter says otherwise, the common .NET serialisers write an enum as its number, and a database column for it is usually an integer too. I have not confirmed how these models are saved or sent, so that part is probable rather than certain. The fix is worthwhile either way, since it costs nothing at run time.

A concrete case makes the fault clear. Suppose someone inserts a new event straight after `PoolInvitation`. Under the present lines the new event becomes 4, `SendPayFromMember` moves from 4 to 5, `ReceivePayFromMember` from 5 to 6, and the last member from 21 to 22. A notification saved earlier with the number 4, meaning a payment sent to a member, now reads back as the new event. With the numbers written out, `SendPayFromMember` stays 4 wherever it stands, and the new event takes 22, the first free number, even though it sits near the top.

Deletion goes wrong in the same way. If `ChangePassword`, which is 7 today, were retired, `BankWindowInformation` would drop from 8 to 7 and old password notifications would turn into bank information ones. With explicit values, removing a member leaves a gap at 7 and touches nothing else. The gap is useful as long as nobody fills it, so the documentation has to say that a retired number is not reused.

I considered leaving the values implicit and adding only a comment asking people to append at the end. That is the smallest change, but it relies on everyone reading the comment, and it does nothing for deletions or for a merge that lands two new members in an unexpected order. Fixing a few members as anchors would limit the damage to a stretch of the list, but the members between anchors would still shift. Since the aim is that no number depends on position, every member has to carry its own. I also leave the order alone: moving entries into tidier groups becomes safe after this, but it is a separate matter.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value, and it compiles without complaint. If someone later adds a bare name after `PoolInvitation = 3`, it takes 4 and becomes an alias of `SendPayFromMember`. So the remarks on the type need to state the rule in full: every new event declares its number, and that number has never been used before. I write them in Spanish, like the existing summaries.

Zero deserves a mention as well. The numbering starts at 1, so zero is not the value of any event, yet it is what a property of this type holds when nobody assigns it. That is already so and it stays so. I do not want to add a named member for it, because that would put a new entry in front of any code that lists the values, and nothing here calls for one. Saying in the remarks that zero means no event was assigned, and must not be given to one, is enough to stop someone from taking it as a free number.

For existing callers nothing changes. The numbers I write are the ones the compiler already assigns, from 1 for `PoolCreation` to 21 for `PoolInvitationPersonalized`, and the names and their order are as before. The two properties of this type compile and hold the same values, and assemblies built earlier, which have the numbers baked in as constants, still agree with this one. The only real risk is a typing slip while writing the twenty numbers, so I count them against the present order: `SPEIPayment` is 10, `PoolCompletePersonalized` is 15 and `ReceiveSpeiOrGatewayPaymentAdmin` is 20.

A test should pin the full table of names and numbers, written out by hand rather than computed from the enum, so that any renumbering fails visibly. A second check should assert that the numeric values are all distinct, which catches the silent alias that the compiler lets through. A third small one can assert that zero is not a defined value. Together these cover the rules that the remarks put into words, and the table would pass on the present lines too, which is the proof that the change preserves the contract.

@@ -3,6 +3,15 @@
     /// <summary>
     /// Tipos de eventos asociados a las notificaciones
     /// </summary>
+    /// <remarks>
+    /// El valor numérico identifica al evento y no depende de su posición en la lista.
+    /// Reglas para mantener los valores:
+    /// - Todo evento nuevo declara su valor de forma explícita, usando uno que nunca se haya asignado.
+    /// - El valor de un evento existente no se cambia.
+    /// - El valor de un evento eliminado no se reutiliza.
+    /// - El 0 no corresponde a ningún evento: es el valor de una propiedad sin asignar.
+    /// El compilador no avisa si dos eventos comparten el mismo valor.
+    /// </remarks>
     public enum EventTypeNotification
     {
         /// <summary>
@@ -12,82 +21,82 @@
         /// <summary>
         /// Actualización de pool
         /// </summary>
-        PoolUpdate,
+        PoolUpdate = 2,
         /// <summary>
         /// Invitación a pool(a un miembro existente)
         /// </summary>
-        PoolInvitation,
+        PoolInvitation = 3,
         /// <summary>
         /// Mandar un pago a un miembro
         /// </summary>
-        SendPayFromMember,
+        SendPayFromMember = 4,
         /// <summary>
         /// Recibir un pago de un miembro
         /// </summary>
-        ReceivePayFromMember,
+        ReceivePayFromMember = 5,
         /// <summary>
         /// Pool completo
         /// </summary>
-        PoolComplete,
+        PoolComplete = 6,
         /// <summary>
         /// Cambio de contraseña
         /// </summary>
-        ChangePassword,
+        ChangePassword = 7,
         /// <summary>
         /// Ventana de información de bancos
         /// </summary>
-        BankWindowInformation,
+        BankWindowInformation = 8,
         /// <summary>
         /// Notificación de pago de comercio
         /// </summary>
-        CommercePayment,
+        CommercePayment = 9,
         /// <summary>
         /// Notificación por pago por SPEI
         /// </summary>
-        SPEIPayment,
+        SPEIPayment = 10,
         /// <summary>
         /// Notificación por recordatorio de pago
         /// </summary>
-        PaymentReminder,
+        PaymentReminder = 11,
         /// <summary>
         /// Notificación de creación de pool on-fly
         /// </summary>
-        PoolCreationPersonalized,
+        PoolCreationPersonalized = 12,
         /// <summary>
         /// Notificación por mandar dinero a miembro extranjero
         /// </summary>
-        SendForeignPayment,
+        SendForeignPayment = 13,
         /// <summary>
         /// Notificación por recibir pago de miembro extranjero
         /// </summary>
-        ReceiveForeignPayment,
+        ReceiveForeignPayment = 14,
         /// <summary>
         /// Notificación por pool completado on-fly
         /// </summary>
-        PoolCompletePersonalized,
+        PoolCompletePersonalized = 15,
         /// <summary>
         /// Notificación por recordatorio de pago a encargados de punto de pago
         /// </summary>
-        PaymentReminderAstro,
+        PaymentReminderAstro = 16,
         /// <summary>
         /// Notificación por remover a miembro de pool
         /// </summary>
-        RemovedMember,
+        RemovedMember = 17,
         /// <summary>
         /// Notificación por alcanzar la meta del pool
         /// </summary>
-        AchievedPool,
+        AchievedPool = 18,
         /// <summary>
         /// Notificación por recibir pago de tipo SPEI o Gateway
         /// </summary>
-        ReceiveSpeiOrGatewayPayment,
+        ReceiveSpeiOrGatewayPayment = 19,
         /// <summary>
         /// Notificación para el administrador por recibir pago de tipo SPEI o Gateway
         /// </summary>
-        ReceiveSpeiOrGatewayPaymentAdmin,
+        ReceiveSpeiOrGatewayPaymentAdmin = 20,
         /// <summary>
         /// Invitación a pool (a un miembro existente)
         /// </summary>
-        PoolInvitationPersonalized
+        PoolInvitationPersonalized = 21
     }
 }
